A fresh workflow execution can start at one entry point while its input is padded with empty values for the start parameters of a different one. This happens when the first entry point is not a user entry point. Only the start parameters of the entry point actually used should count, so a run sees no foreign parameters.

The factory for a fresh execution chooses an entry point twice, by two different rules. For the input it takes the first `UserEntryPoint` anywhere in `workflow.EntryPoints`, and if that one allows a parameterless start and declares start parameters, it chains empty trinkets for them behind the input. For the start state it takes `workflow.EntryPoints.First()`, whatever kind that is. The two agree only when the first entry point is itself a `UserEntryPoint`, or when no user entry point qualifies for the padding.

Take a workflow with a non-user entry point first and, second, a `UserEntryPoint` that allows a parameterless start and declares a parameter `amount`. Today the state is created for the first entry point, yet the input carries an empty `amount` that belongs to the second. With a single choice, the input reaches `InitialRestingState.Create` exactly as it was passed in. If the same `UserEntryPoint` stands first, both versions chain the empty `amount` and start there, so the ordinary user start is unaffected.

I could align the two the other way and start at the first `UserEntryPoint`, but that would move the starting place of existing workflows, which is far more disruptive than no longer adding trinkets that belong elsewhere. So `First()` stays the rule, its result is held in one local, and the pattern is tested against that local. The comments describing the mismatch have to change too.

A workflow without entry points still fails in `First()`, only a little earlier. The one visible difference is for a workflow whose first entry point is of another kind: steps that happened to read the empty parameters of a later user entry point no longer find them, which probably surfaces as a missing name. A test should pin down both orders of the two entry points, checking that the empty trinkets appear only when the `UserEntryPoint` is first, and that an entry point disallowing a parameterless start gets no padding.

@@ -39,18 +39,20 @@
             MachineWorkflowExecution execution = new MachineWorkflowExecution(workflow, context, neighborhood);
 
 
-            // Only the first UserEntryPoint is examined. When it allows a parameterless start and
-            // declares start parameters, the input is chained with empty trinkets for those
-            // parameters.
-            if (workflow.EntryPoints.OfType<UserEntryPoint>().FirstOrDefault() is { AllowParameterlessStart: true, StartParameters: not null } startProcedure)
+            // The execution starts at the first entry point, whatever its kind. The input is
+            // prepared for that same entry point.
+            var entryPoint = workflow.EntryPoints.First();
+
+            // When it is a UserEntryPoint that allows a parameterless start and declares start
+            // parameters, the input is chained with empty trinkets for those parameters. Start
+            // parameters of other entry points are left out, as the execution does not start there.
+            if (entryPoint is UserEntryPoint { AllowParameterlessStart: true, StartParameters: not null } startProcedure)
             {
                 input = new ChainedTrinketSpace(input, await startProcedure.StartParameters.ToEmptyTrinkets());
             }
 
-            // The initial state uses the first entry point of any kind, which need not be the
-            // UserEntryPoint checked above.
             execution.startState =
-                await InitialRestingState.Create(context.ExecutionIdentity, workflow.EntryPoints.First(), input, context);
+                await InitialRestingState.Create(context.ExecutionIdentity, entryPoint, input, context);
             return execution;
         }
 
